The X-Auth headers for authenticated requests are spelled out separately for GET, DELETE, POST, PUT and PATCH: the same five names, the same key prefix, the same version value and the same order of caller-supplied args each time. Any correction to that scheme has to be made five times, and a missed copy would leave one verb authenticating differently from the rest. Please have the scheme defined in one place that all five verbs share. This is a pure cleanup: the headers sent, the exceptions for bad args and the public methods must stay as they are.

Every verb that can authenticate writes out its own dictionary literal. Each one maps XAuthHeader to the scheme prefix plus apiKey, takes the signature, nonce and timestamp from args[0], args[1] and args[2], and sets XAuthVersionHeader to "v2". I compare the five literals entry by entry and they agree; only the indentation and a trailing comma in the POST version differ. So this is one rule stored five times, not five rules that happen to look alike.

The cost lies in maintenance. The position of each value inside args is a convention that nothing in the type object[] expresses, and today it is repeated in every verb. If someone changes the version value or the order of the args and overlooks PATCH, the code still compiles and only PATCH requests go out with different headers. The literals also bury the part that does vary, namely which RequestClient method is called and where content sits in its parameter list.

I want one private method, BuildAuthHeaders, that takes args and returns the five entries, with each verb calling it where its literal stands now. It has to be an instance method because it reads apiKey. I leave off the access modifier, as ProcessResponse next to it does, so it is private by default and the public surface does not grow. Its summary states the expected order of args, so the convention is written down beside the code that depends on it.

A broader option is to fold the five verb methods into one that receives a delegate for the request. I decide against it. The calls are not uniform: PutRequest takes content before the headers, PatchRequest takes the headers before content, and GetRequest and DeleteRequest take no content. POST also picks its headers with a conditional expression ahead of the send. A shared sender would need parameters for all of that, and it would be harder to read than five short calls. The headers are the part that is truly identical, so I stop there.

POST needs the most care. Its headers variable holds either an empty dictionary or the authenticated one, and the comment just below describes a Content-Type being chosen for it afterwards. The shared method therefore has to return a new, mutable dictionary on every call. Keeping one instance in a field would let a Content-Type from one POST leak into a later request, and a second attempt to add the same key would throw. I note that in the summary so nobody turns it into a stored value later. The conditional still evaluates only one side, so a POST to a None or ApiKey endpoint never touches args, and null there remains harmless.

Failure behaviour must hold too. With null args, reading args[0] throws NullReferenceException, and with two items args[2] throws IndexOutOfRangeException, just as the comment above the GET call says. Both still happen, now inside BuildAuthHeaders, while the arguments for the request are being evaluated and so before anything is sent. The only trace of the difference is one extra frame in the stack. I do not add validation, since that would change the exceptions callers get.

As an example, take a processor built with the key "key-1" and args of "sig", "n-1" and "1700000000000". A signed GET now passes XAuthHeader with the prefix followed by "key-1", then "sig", "n-1", "1700000000000" and "v2". After the change GetRequest receives the same five pairs, inserted in the same order. With args of just "sig" and "n-1", both forms throw IndexOutOfRangeException on the third value and no request leaves.

The constructor is untouched, so the client and the tests that create the processor with two keys and a cache manager or null keep compiling. A useful test would send one signed request per verb with the same args and assert that all five carry the same X-Auth values. Another should make two signed POSTs in a row on one processor, which pins down that the headers are built afresh each time. Checking that an unsigned POST with null args still goes through would cover the conditional.

@@ -108,13 +108,7 @@
                     // A signed call needs args holding the signature, nonce and timestamp in that
                     // order: a null args throws NullReferenceException and fewer than three items
                     // throws IndexOutOfRangeException.
-                    var response = await RequestClient.GetRequest(endpoint.Uri, new Dictionary<string, string> {
-                        { XAuthHeader, "BITSTAMP " + apiKey },
-                        { XAuthSignatureHeader, args[0].ToString() },
-                        { XAuthNonceHeader, args[1].ToString() },
-                        { XAuthTimestampHeader, args[2].ToString() },
-                        { XAuthVersionHeader, "v2" }
-                    }).ConfigureAwait(false);
+                    var response = await RequestClient.GetRequest(endpoint.Uri, BuildAuthHeaders(args)).ConfigureAwait(false);
                     item2 = await ProcessResponse<T>(response, endpoint.ToString(), Key).ConfigureAwait(false);
                     break;
                 }
@@ -155,13 +149,7 @@
                 }
                 case EndpointSecurityType.Signed:
                 {
-                    var response = await RequestClient.DeleteRequest(endpoint.Uri, new Dictionary<string, string> {
-                        { XAuthHeader, "BITSTAMP " + apiKey },
-                        { XAuthSignatureHeader, args[0].ToString() },
-                        { XAuthNonceHeader, args[1].ToString() },
-                        { XAuthTimestampHeader, args[2].ToString() },
-                        { XAuthVersionHeader, "v2" }
-                    }).ConfigureAwait(false);
+                    var response = await RequestClient.DeleteRequest(endpoint.Uri, BuildAuthHeaders(args)).ConfigureAwait(false);
 
                     item2 = await ProcessResponse<T>(response, endpoint.ToString(), Key).ConfigureAwait(false);
                     break;
@@ -191,13 +179,7 @@
             // args[0..2], and args must then hold three items.
             var headers = endpoint.SecurityType is EndpointSecurityType.None or EndpointSecurityType.ApiKey
                 ? new Dictionary<string, string>()
-                : new Dictionary<string, string> {
-                { XAuthHeader, "BITSTAMP " + apiKey },
-                { XAuthSignatureHeader, args[0].ToString() },
-                { XAuthNonceHeader, args[1].ToString() },
-                { XAuthTimestampHeader, args[2].ToString() },
-                { XAuthVersionHeader, "v2" },
-            };
+                : BuildAuthHeaders(args);
 
             // This is a case-sensitive substring test on the whole URI, so any path or query
             // containing "buy" gets a form-urlencoded Content-Type, even when content is null.
@@ -272,13 +254,7 @@
                 {
                     // Unlike POST, a signed PUT adds no Content-Type header of its own, and Trade
                     // falls through to the default case.
-                    var response = await RequestClient.PutRequest(endpoint.Uri, content, new Dictionary<string, string> {
-                        { XAuthHeader, "BITSTAMP " + apiKey },
-                        { XAuthSignatureHeader, args[0].ToString() },
-                        { XAuthNonceHeader, args[1].ToString() },
-                        { XAuthTimestampHeader, args[2].ToString() },
-                        { XAuthVersionHeader, "v2" }
-                    }).ConfigureAwait(false);
+                    var response = await RequestClient.PutRequest(endpoint.Uri, content, BuildAuthHeaders(args)).ConfigureAwait(false);
 
                     item2 = await ProcessResponse<T>(response, endpoint.ToString(), Key).ConfigureAwait(false);
                     break;
@@ -320,13 +296,7 @@
                 }
                 case EndpointSecurityType.Signed:
                 {
-                    var response = await RequestClient.PatchRequest(endpoint.Uri, new Dictionary<string, string> {
-                        { XAuthHeader, "BITSTAMP " + apiKey },
-                        { XAuthSignatureHeader, args[0].ToString() },
-                        { XAuthNonceHeader, args[1].ToString() },
-                        { XAuthTimestampHeader, args[2].ToString() },
-                        { XAuthVersionHeader, "v2" }
-                    }, content).ConfigureAwait(false);
+                    var response = await RequestClient.PatchRequest(endpoint.Uri, BuildAuthHeaders(args), content).ConfigureAwait(false);
 
                     item2 = await ProcessResponse<T>(response, endpoint.ToString(), Key).ConfigureAwait(false);
                     break;
@@ -353,6 +323,21 @@
             item = itemFound ? this.apiCacheManager.Get<T>(key) : default(T);
 
             return itemFound;
+        }
+
+        /// <summary>
+        /// args must hold the signature, nonce and timestamp in that order. Every call returns a
+        /// new dictionary, because POST adds a Content-Type to the one it gets.
+        /// </summary>
+        Dictionary<string, string> BuildAuthHeaders(object[] args)
+        {
+            return new Dictionary<string, string> {
+                { XAuthHeader, "BITSTAMP " + apiKey },
+                { XAuthSignatureHeader, args[0].ToString() },
+                { XAuthNonceHeader, args[1].ToString() },
+                { XAuthTimestampHeader, args[2].ToString() },
+                { XAuthVersionHeader, "v2" }
+            };
         }
 
         async Task<T> ProcessResponse<T>(HttpResponseMessage response, string requestString, string key) where T : class
